The SendSms tests only ever send to one or two recipients, yet bulk sends of a whole recipient list in a single call are the busiest path in practice. Add coverage that a large batch goes through in one call, with credit and server ids handled per recipient.

The existing SendSms test works through a credit of 3 with lists of two and one numbers. It shows that credit is spent per recipient, that -7 comes back when the credit would be exceeded, and that the two ids of a two-number send differ. The caller that matters most is a bulk send, though: one request carrying many numbers. Nothing checks that such a request is handled as a single round trip with one id per number. If the client or the service ever fell back to per-recipient calls, or lost or duplicated ids once the list grew, these tests would not catch it.

I want a separate test for a batch of 50 numbers rather than a longer list in the existing test. That test tells a precise credit story, and mixing a large batch into it would blur it. The new account gets exactly 50 units, so the arithmetic stays visible. A single SendSms call must answer 1, return 50 server ids, and all 50 must be distinct. For the distinctness check, Distinct().Count() is shorter than pairwise comparisons, so I need System.Linq. ArrayOfInt is enumerable, since the tests already pass it to Assert.Single and Assert.Empty.

The numbers are built as "0912" followed by 1000000 + i. For i = 0 this gives "09121000000", and for i = 49 it gives "09121000049". Each is 11 digits like the fixed numbers the tests already use, and all are unique, so the service cannot fold duplicates together and make the id count match by accident.

As a final check, a send to a single number must get -7. After the batch, the 50 units are gone, so that also confirms the batch was charged per recipient and not once per call. Under a per-call charge, the remaining credit of 49 would let that single send answer 1. The existing tests are left exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BLL.CyrimexSmsService;
 using Xunit;
 
@@ -44,6 +45,23 @@
         }
 
         [Fact]
+        public void SendSmsToManyRecipientsSpendsOneUnitEachInOneCall()
+        {
+            // Bulk sending is the busiest path: the whole list goes in one call, each recipient gets
+            // its own server id, and credit is charged per recipient rather than per call.
+            const int count = 50;
+            int from = NewAccount(count, out _);
+            var many = new ArrayOfString();
+            for (int i = 0; i < count; i++)
+                many.Add("0912" + (1000000 + i));
+            Assert.Equal(1, client.SendSms(user, from, "سلام", many, 0, out ArrayOfInt serverIds));
+            Assert.Equal(count, serverIds.Count);
+            Assert.Equal(count, serverIds.Distinct().Count());
+            // Every unit is spent, so even a single recipient is now refused.
+            Assert.Equal(-7, client.SendSms(user, from, "سلام", new ArrayOfString { "09121234567" }, 0, out serverIds));
+        }
+
+        [Fact]
         public void TemplateInsertReadUpdateDelete()
         {
             NewAccount(0, out _);
